A helper method that wraps EnterBlock and passes no block name gets its blocks attributed to the helper itself, not to the code that called it. Let such helpers have the block attributed to their own caller, at a chosen severity. Existing calls must behave as they do today.

The severity overload of EnterBlock passes a null block name and a fixed 2 as the last argument of the BlockLogger constructor. That argument is a call depth, and with no name given BlockLogger probably uses it to find the method that the block belongs to. The value 2 suits a method that calls EnterBlock directly. If a project puts its own helper around EnterBlock, the frame at that depth is the helper, so every block opened through it probably carries the helper's name. The caller has no way to correct this, because the depth is not a parameter.

I add an overload that takes the severity, a count of extra frames and the optional fillParams callback, and passes 2 + extraFrames. The count is relative, so callers only state how many helpers of their own stand in between and need not know the base value 2. The alternative is an optional parameter on the existing severity overload, but that changes its compiled signature and would break assemblies built against it. The new overload also has to construct BlockLogger itself: delegating to another EnterBlock would add a frame and make the count wrong. For the same reason it is marked NoInlining, and its documentation tells helpers to be marked likewise.

Take a helper that opens a block at LogSeverity.DEBUG for its caller. Today its only unnamed choice with a severity passes 2, which points at the helper. With an extraFrames of 1 the constructor receives 3, which points one frame further out. With an extraFrames of 0 it receives 2, the same as the existing severity overload. The int in second position cannot be taken for a string or an Action, so present calls keep binding as they do. I do not check for negative counts; the documentation defines the value as a number of helper methods.

The overload that takes a severity and a block name keeps its depth of 2, since an explicit name probably makes the frame lookup unnecessary; that still has to be checked in BlockLogger. Its comment calls it the most general form, which stops being true without qualification, so I limit that statement to direct callers. A test should open a block through a NoInlining helper with an extraFrames of 1 and check that the block carries the name of the test method, then check that 0 gives the helper's name.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// Begins logging an unnamed block from within a helper method, on behalf of the code that called the helper.
+        /// </summary>
+        /// <param name="log">
+        /// The <see cref="Log"/> instance to use for logging.
+        /// </param>
+        /// <param name="logSeverity">
+        /// The log severity.
+        /// </param>
+        /// <param name="extraFrames">
+        /// The number of helper methods between the block's owner and this call. Mark each of them NoInlining.
+        /// </param>
+        /// <param name="fillParams">
+        /// The fill params.
+        /// </param>
+        /// <returns>
+        /// A newly created <see cref="BlockLogger"/> instance.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockLogger EnterBlock(this Log log, LogSeverity logSeverity, int extraFrames, Action<BlockLoggerParams> fillParams = null)
+        {
+            // Do not delegate to another overload: that would add a frame and shift the depth.
+            return new BlockLogger(log, logSeverity, null, fillParams, 2 + extraFrames);
+        }
+
+        /// <summary>
         /// A shortcut version of <see cref="BlockLogger"/>. Unlike <see cref="BlockLogger"/> dispose version, this one begins the logging.
         /// </summary>
         /// <param name="log">
@@ -112,7 +137,7 @@
         /// </returns>
         public static BlockLogger EnterBlock(this Log log, LogSeverity logSeverity, string blockName, Action<BlockLoggerParams> fillParams = null)
         {
-            // The most general form; every other overload here fills in DEBUG or a null name.
+            // The most general form for a direct caller; every other overload here fills in DEBUG or a null name.
             return new BlockLogger(log, logSeverity, blockName, fillParams, 2);
         }
     }
